The status panel's grid and its system status bar do not line up. Depending on the column count, the last column ends short of the bar's right edge or runs past it, and the gap between the lowest row and the bar changes with the row count and panel height. The grid and the bar should share the same left and right edges, with one constant gap between all cells and the bar, and no leftover pixels piling up at one side. Labels in the grid and the bar should use one text size. A panel too small to hold a row or column should simply leave it undrawn.

The panel works out its geometry twice. DrawIndicator derives a cell size from the client rectangle, and OnPaint derives the bar from the client rectangle again with different arithmetic. Nothing ties the two together, so they agree only by luck at certain sizes. The visible result is a grid that does not sit flush with the bar beneath it.

The horizontal error comes from the cell width formula. Each cell gets the client width divided by the column count, minus 4, and then cells advance by that width plus 2. Every column therefore gives up 4 pixels but uses only 2 of them as a gap, so the grid falls behind by 2 pixels per column, on top of whatever the integer division drops. The bar, by contrast, always starts at 4 and is the client width minus 9 wide.

Take a client area of 200 by 60. With 8 columns the present lines give a width of 21, the last column starts at 165 and ends at 186, while the bar ends at 195. With 2 columns the width is 96, the second column starts at 102 and ends at 198, which is 3 pixels beyond the bar. With a single column the cell runs from 4 to 200, right up to the client edge. So the fault goes in both directions, and no single adjustment of the constant 4 repairs it.

The vertical direction has the same flaw. A grid row is the client height over the number of rows, minus 4, with the bar counted as one extra row, and rows advance by that height plus 2. The bar top is a separately truncated row height, taken from the client height minus 1, times the number of grid rows. For 5 grid rows in a height of 120, the last row ends at 90 and the bar begins at 95, a gap of 5 where the cells themselves are 2 apart. For one row in a height of 60 that gap is only 1.

What I want is one layout that both the grid and the bar read from. I define a content area with a margin of 4 left and right and 2 above and below, less one further pixel on the right and bottom for the outline, since the bar's path is stroked on its right and bottom coordinates. For 200 by 60 that gives an area from 4 to 195 and from 2 to 57, which matches the edges the bar has today in the two-row case, so the familiar look is kept where it already worked.

Inside that area I divide a length into slots. The offset of slot i is the length plus one gap, times i, divided by the slot count, and its size is the distance to the next offset less the gap. Multiplying before dividing matters: the remainder is spread over the slots, the last slot ends exactly at the end of the area, and neighbours are always 2 apart. Dividing first and multiplying afterwards, as the present lines do, would leave the remainder at the right edge again.

The bar then needs no formula of its own. It is a row with one column, placed in the layout row directly after the grid, so the same helper returns its rectangle. I considered keeping the bar calculation and only moving the grid to match it, but that would leave two sets of arithmetic that must be kept in step by hand, which is how the present mismatch can persist unnoticed.

With the new lines, the 8-column case puts the last column at 172 with a width of 23, ending at 195, the same as the bar. The 2-column case puts the second column at 100 with a width of 95, again ending at 195. For 5 rows in a height of 120 the bar starts at 99 and ends at 117, and the last grid row ends at 97, so the gap is 2 like everywhere else. For 2 rows in a height of 60, the rows sit at 2 and 21 with a height of 17, and the bar runs from 40 to 57.

Spreading the remainder means that neighbouring slots can differ by one pixel. If I scaled a font per cell, as DrawIndicator does today, two rows might show slightly different text. The first slot is never larger than any other, because its start is zero and its end is rounded down, so I take its height as the text height for the whole pass. One scaled font then serves every cell and the bar. That also settles the present difference where the bar, being taller than the cells, scales its label larger than the grid labels beside it.

Sharing the font changes who disposes it. DrawIndicator currently creates and disposes one per cell; now OnPaint creates it before the grid and disposes it after the bar block, whether or not the bar is drawn. This relies on PaintIndicator only drawing with the font it receives, which is probably the case given that the present code disposes it right after that call, but it is worth checking in the state classes.

Small sizes need thought because subtraction can take a size to zero or below. Today a client height of 12 with two rows and the bar gives a cell height of 0, and that value goes straight into GetScaledFont and the rectangle. I return before any drawing when the text height or the content width is not positive, and skip a cell whose own width is not positive. A grid with no rows and the bar switched off has no layout rows at all, so that case returns first and the division never sees a zero count.

The bar's outline also assumes at least 6 pixels in each direction, since it cuts 3 from each corner; below that the edges cross over. I limit the cut to half of the smaller side. At ordinary sizes it stays 3, and the eight points are the same corners in the same clockwise order, now given as one polygon. The fill, the outline pen and the text flags remain as they are.

The flag still decides whether a row is set aside for the bar, even when no system indicator has been assigned. I leave that alone deliberately: releasing the space would make the grid jump when an indicator arrives, and that is a separate question from alignment. The public members and their signatures are untouched, so existing callers compile as before; only DrawIndicator, which is private, takes different arguments.

A test should pin the rectangles rather than pixels, through an indicator state that records what it is handed. An existing test builds a panel of one row and two columns at 200 by 60 and places an indicator in the second column; there the recorded rectangle moves from 102, 2 with size 96 by 26 to 100, 2 with size 95 by 26. If any assertion depends on the old position, it has to follow. I would add 1 and 8 columns, both checked to end at 195, several rows with the bar on and off, and a panel only a few pixels high that paints without calling the indicator.

@@ -4,7 +4,8 @@
  * panel, so a state change or a change of the visibility flag repaints it. Each paint pass hands
  * every filled cell's rectangle, scaled font and label to that indicator's current state object,
  * then draws the system bar itself as a chamfered outline filled with the state's background
- * colour.
+ * colour. The grid and the bar share one layout, so their outer edges line up and the gap between
+ * neighbouring cells and the bar is the same everywhere.
  */
 namespace Taltezo.HmiLib.Views.Controls
 {
@@ -26,6 +27,13 @@
         private ApplicationStatusPanelSystemIndicator _systemStatus;
         private bool _showSystemStatusIndicator = true;
 
+        // Layout distances in pixels: the space around the content area, the gap between
+        // neighbouring cells, and the diagonal cut at each corner of the system bar.
+        private const int HorizontalMargin = 4;
+        private const int VerticalMargin = 2;
+        private const int CellGap = 2;
+        private const int BarCornerCut = 3;
+
         /// <summary>
         /// Initializes a new instance of the ApplicationStatusPanel class.
         /// </summary>
@@ -131,30 +139,58 @@
             this.Refresh();
         }
 
-        private void DrawIndicator(Graphics g, int x, int y, ApplicationStatusPanelIndicator indicator)
+        /// <summary>
+        /// Gets the area shared by the grid and the system bar. It is one pixel short on the right
+        /// and bottom, so an outline drawn on those edges stays clear of the margin.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            Rectangle clientRect = this.ClientRectangle;
+            return new Rectangle(HorizontalMargin, VerticalMargin, clientRect.Width - 1 - 2 * HorizontalMargin, clientRect.Height - 1 - 2 * VerticalMargin);
+        }
+
+        private int GetLayoutRowCount()
+        {
+            // When the system bar is shown, it takes one extra row of height, so the grid rows
+            // become shorter.
+            return _panelLayout.Length + (_showSystemStatusIndicator ? 1 : 0);
+        }
+
+        private static int GetSlotOffset(int length, int slotCount, int slotIndex)
+        {
+            // Multiplying before dividing spreads the remainder over all slots, so the last slot
+            // ends exactly at the given length.
+            return (length + CellGap) * slotIndex / slotCount;
+        }
+
+        private static int GetSlotSize(int length, int slotCount, int slotIndex)
+        {
+            return GetSlotOffset(length, slotCount, slotIndex + 1) - GetSlotOffset(length, slotCount, slotIndex) - CellGap;
+        }
+
+        private Rectangle GetCellBounds(int columnIndex, int columnCount, int rowIndex)
+        {
+            // Example: client 200 by 60, 2 rows of 4, bar shown gives a content area of 191 by 55
+            // at (4, 2), so column 1, row 1 sits at (52, 21) with a size of 46 by 17.
+            Rectangle content = this.GetContentBounds();
+            int rowCount = this.GetLayoutRowCount();
+
+            return new Rectangle(
+                content.X + GetSlotOffset(content.Width, columnCount, columnIndex),
+                content.Y + GetSlotOffset(content.Height, rowCount, rowIndex),
+                GetSlotSize(content.Width, columnCount, columnIndex),
+                GetSlotSize(content.Height, rowCount, rowIndex));
+        }
+
+        private void DrawIndicator(Graphics g, Rectangle indicatorRect, Font scaledFont, ApplicationStatusPanelIndicator indicator)
         {
             // The container stops the anti-alias text hint set here from carrying over into later
             // drawing on the same Graphics.
             GraphicsContainer gc = g.BeginContainer();
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            // When the system bar is shown, it takes one extra row of height, so the grid rows
-            // become shorter.
-            int systemIndicatorRow = _showSystemStatusIndicator ? 1 : 0;
-
-            int indicatorWidth = this.ClientRectangle.Width / _panelLayout[y].Length - 4;
-            int indicatorHeight = this.ClientRectangle.Height / (_panelLayout.Length + systemIndicatorRow) - 4;
-
-            Font scaledFont = Taltezo.UI.Drawing.CaldeviaFonts.GetScaledFont(Taltezo.UI.Drawing.CaldeviaFonts.TinyFont, indicatorHeight);
-
-            // Cells have a 2 pixel gap, and the grid starts 4 pixels from the left and 2 from the
-            // top. Example: client 200 by 60, 2 rows of 4, bar shown gives a width of 200/4-4 = 46
-            // and a height of 60/3-4 = 16, so column 1, row 1 sits at (52, 20).
-            Rectangle indicatorRect = new Rectangle(new Point(4 + (2 + indicatorWidth) * x, 2 + (2 + indicatorHeight) * y), new Size(indicatorWidth, indicatorHeight));
-
             indicator.CurrentStateDescription.PaintIndicator(g, indicatorRect, scaledFont, indicator.Label);
 
-            scaledFont.Dispose();
             g.EndContainer(gc);
         }
 
@@ -167,14 +203,33 @@
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+            int layoutRowCount = this.GetLayoutRowCount();
+            if (layoutRowCount == 0)
+            {
+                return;
+            }
+
+            // The first row is never taller than the others, so text scaled to it fits every cell
+            // and the system bar. Nothing is drawn when the panel has no room for a row.
+            Rectangle contentRect = this.GetContentBounds();
+            int textHeight = GetSlotSize(contentRect.Height, layoutRowCount, 0);
+            if (textHeight <= 0 || contentRect.Width <= 0)
+            {
+                return;
+            }
+
+            Font scaledFont = Taltezo.UI.Drawing.CaldeviaFonts.GetScaledFont(Taltezo.UI.Drawing.CaldeviaFonts.TinyFont, textHeight);
+
             for (int y = 0; y < _panelLayout.Length; y++)
             {
                 for (int x = 0; x < _panelLayout[y].Length; x++)
                 {
-                    //// Avoid drawing empty indicators
-                    if (_panelLayout[y][x] != null)
+                    Rectangle cellRect = this.GetCellBounds(x, _panelLayout[y].Length, y);
+
+                    //// Avoid drawing empty indicators and columns without any width
+                    if (_panelLayout[y][x] != null && cellRect.Width > 0)
                     {
-                        this.DrawIndicator(e.Graphics, x, y, _panelLayout[y][x]);
+                        this.DrawIndicator(e.Graphics, cellRect, scaledFont, _panelLayout[y][x]);
                     }
                 }
             }
@@ -183,16 +238,9 @@
             // state is not null.
             if (_showSystemStatusIndicator && _systemStatus != null && _systemStatus.CurrentStateDescription != null)
             {
-                Rectangle clientRect = this.ClientRectangle;
-
-                // The bar sits directly below the grid rows. With the same 200 by 60 example: row
-                // height (60-1)/3 = 19, top 19*2 = 38, width 200-1-8 = 191, so the bar spans x 4
-                // to 195 and y 38 to 57.
-                int rowHeight = (clientRect.Height - 1) / (_panelLayout.Length + 1);
-                int indicatorLeft = 4;
-                int indicatorTop = rowHeight * _panelLayout.GetLength(0);
-                int indicatorWidth = this.ClientRectangle.Width - 1 - 8;
-                int indicatorHeight = rowHeight;
+                // The bar is a single cell in the layout row directly below the grid. With a client
+                // of 200 by 60 and 2 grid rows it spans x 4 to 195 and y 40 to 57.
+                Rectangle barRect = this.GetCellBounds(0, 1, _panelLayout.Length);
 
                 Color bgColor = CaldeviaColours.GetColour(_systemStatus.CurrentStateDescription.BackgroundColour);
                 Brush bg = new SolidBrush(bgColor);
@@ -203,28 +251,33 @@
 
                 string label = _systemStatus.CurrentStateDescription.LabelText;
 
-                // The eight lines run clockwise from the top edge back to the start, cutting each
-                // corner diagonally by 3 pixels.
+                // The cut is limited to half of the smaller side, so the edges of a very small bar
+                // do not cross each other.
+                int cut = Math.Min(BarCornerCut, Math.Min(barRect.Width, barRect.Height) / 2);
+
+                // The eight points run clockwise from the top edge, cutting each corner diagonally.
                 GraphicsPath gp = new GraphicsPath();
-                gp.AddLine(indicatorLeft + 3, indicatorTop, indicatorLeft + indicatorWidth - 3, indicatorTop);
-                gp.AddLine(indicatorLeft + indicatorWidth - 3, indicatorTop, indicatorLeft + indicatorWidth, indicatorTop + 3);
-                gp.AddLine(indicatorLeft + indicatorWidth, indicatorTop + 3, indicatorLeft + indicatorWidth, indicatorTop + indicatorHeight - 3);
-                gp.AddLine(indicatorLeft + indicatorWidth, indicatorTop + indicatorHeight - 3, indicatorLeft + indicatorWidth - 3, indicatorTop + indicatorHeight);
-                gp.AddLine(indicatorLeft + indicatorWidth - 3, indicatorTop + indicatorHeight, indicatorLeft + 3, indicatorTop + indicatorHeight);
-                gp.AddLine(indicatorLeft + 3, indicatorTop + indicatorHeight, indicatorLeft, indicatorTop + indicatorHeight - 3);
-                gp.AddLine(indicatorLeft, indicatorTop + indicatorHeight - 3, indicatorLeft, indicatorTop + 3);
-                gp.AddLine(indicatorLeft, indicatorTop + 3, indicatorLeft + 3, indicatorTop);
+                gp.AddPolygon(new Point[]
+                {
+                    new Point(barRect.Left + cut, barRect.Top),
+                    new Point(barRect.Right - cut, barRect.Top),
+                    new Point(barRect.Right, barRect.Top + cut),
+                    new Point(barRect.Right, barRect.Bottom - cut),
+                    new Point(barRect.Right - cut, barRect.Bottom),
+                    new Point(barRect.Left + cut, barRect.Bottom),
+                    new Point(barRect.Left, barRect.Bottom - cut),
+                    new Point(barRect.Left, barRect.Top + cut)
+                });
 
                 e.Graphics.FillPath(bg, gp);
                 e.Graphics.DrawPath(outline, gp);
 
-                Font scaledFont = Taltezo.UI.Drawing.CaldeviaFonts.GetScaledFont(Taltezo.UI.Drawing.CaldeviaFonts.TinyFont, indicatorHeight);
-
-                TextRenderer.DrawText(e.Graphics, label, scaledFont, new Rectangle(indicatorLeft, indicatorTop, indicatorWidth, indicatorHeight), fgColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(e.Graphics, label, scaledFont, barRect, fgColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
                 bg.Dispose();
                 gp.Dispose();
-                scaledFont.Dispose();
-            }
+            }
+
+            scaledFont.Dispose();
         }
     }
 }
